The startup screen treats its resume (or screening recommendation) entry as an afterthought. With that entry present, the buttons together are taller than the panel they are sized for. Pressing Escape after choosing it puts keyboard focus on some group button instead. A stored group without a button can land on the resume entry or leave nothing focused. Make all entries fit the panel exactly, return focus after a cancel to the entry that was chosen, and focus the first group when the stored one has no button. Group and resume buttons should be built in one shared way, looking as they do now.

The startup screen has two kinds of entry: one button per exercise group, and optionally one more that resumes training or follows a screening recommendation. The present code squeezes both kinds into a single list, groupButtons, whose comment promises that an index equals the group number. That promise holds for the groups only. The resume button is appended last, so it occupies an index that looks like a group number but is not one. Most of what is wrong here follows from that, and the rest from the resume entry being built and measured separately.

The sizing is the most visible part. The height is the usable panel height minus the gaps, divided by numEntries. The divisor counts the resume entry, but the gaps are computed from numButtons - 1, which does not. With a resume entry there is one more gap than the formula subtracts, so the entries plus their spacing exceed the panel by exactly one spacing.

The example in the comment shows it. With 500 units of height, spacing 10, four groups and a resume entry, the present formula gives (500 - 30) / 5 = 94. Five buttons of 94 take 470, the four gaps between them take 40, and the total is 510. With the gaps counted from numEntries the result is (500 - 40) / 5 = 92, and 460 plus 40 is exactly 500. Without a resume entry both formulas give (500 - 30) / 4 = 117.5, so screens that only show groups do not change at all.

The worked example in that comment has to change together with the formula, because it documents the wrong result as if it were intended. The icon squares are derived as height minus 10, so in the example they go from 84 to 82. That follows from the button height and needs no separate treatment.

The second problem is the cancel path in LoadNextScene. When Escape is seen, the code focuses groupButtons[APHADataSaver.instance.currentGroup] whatever was clicked. For a group click that is right, because OnGroupButtonClicked has just stored that group. For the resume entry, the click passes -1 and the stored group stays as it was. With stored group 2, clicking resume and pressing Escape moves focus to the third group button, and confirming again with the keyboard would start something the user did not pick.

There is a worse variant. The code in Start expects that the stored group can be negative, since it maps such a value to 0. The cancel path has no such mapping. A stored group of -1, a click on resume and then Escape index the list with -1, which throws inside the coroutine and leaves the focus wherever it was. Once the resume button is focused directly, the stored group plays no part in that case.

The information needed is already there. skipSelectLevelScene is set to true at every click and cleared again when a real group number comes in, so at cancel time it says exactly whether the resume entry was chosen. I don't need another flag, only a reference to the resume button. I still test that reference for null before using it, because OnGroupButtonClicked is public and something else could pass -1 on a screen without a resume entry. In that case the focus goes to the stored group.

The third problem is the initial focus. Start relies on a try block to deal with a stored group past the end. With four groups and no resume entry, a stored value of 4 throws, the exception is caught and logged, and no button is selected. With a resume entry the same value silently selects that entry, because it sits at index 4. The logged range is also off by one, since it prints the count as the upper bound: for four buttons it says 0 to 4.

I want one rule for this: a negative group means the first button, as today, and a group without a button also means the first button, with a log line that gives the real range. An explicit comparison against groupButtons.Count states that better than catching a general exception. It also stops swallowing errors that might come out of SelectButton itself, which the old message would have reported as a range problem. An empty list selects nothing. The cancel path uses the same method, so the two places cannot drift apart again.

To make that rule sound, the resume button leaves the list and gets a field of its own. I considered keeping it at the end and comparing against the count minus one, but every reader would then have to know whether the extra entry exists before trusting an index. With a separate field, the statement that an index is a group number becomes unconditionally true, and the comment on the list gets shorter.

The construction code is worth merging at the same time. The loop body and the resume block do the same work: create the button with the same description settings, set the font limit to 26, create a zero-sized image panel with a flexible width, and fit an icon into it. They differ in text, icon, object names and the group number passed on click. Two small methods cover this, one for the button and one for the icon. The enclosing panel stays with the caller, because the resume entry needs it to move itself to the top.

I keep every game object name as it is, including the different patterns for groups and resume. Nothing in these lines looks the objects up by name, but a scene test or tool might, and there is no gain in renaming them. The click closure also becomes simpler: the loop needs a copy of i today so that each lambda captures its own value, whereas a method parameter is fresh for each call. The -1 that marks the resume choice gets a name, and the comparison in OnGroupButtonClicked keeps its meaning, so a caller passing -1 directly still gets the resume behaviour.

Some things deliberately stay. When the screen opens, the focus still goes to the stored group's button even if a resume entry is present, since changing that default is a separate decision. The resume entry is still displayed first. Cancelling does not roll back the stored group, either; this is only about where the focus lands.

A play mode test should pin the sizing down with and without the resume entry: button heights plus gaps must equal the usable height in both cases. For focus, it should cover resume followed by Escape with stored groups of 2 and -1, and a group click followed by Escape, which must focus that same group. On opening, a stored value of -1 and one equal to the group count should both select the first group, and only the second should log. A last check is that each group button still reports its own number, as that is what the closure change touches.

@@ -43,13 +43,23 @@
     [SerializeField] public Image iconImage = null;
 
     /// <summary>
-    /// Group buttons in group order, with the resume button appended last, so an index into this
-    /// list equals the group number.
+    /// Group buttons in group order, so an index into this list equals the group number.
     /// </summary>
     List<Button> groupButtons = new List<Button>();
 
     /// <summary>
-    /// Set only by the resume button, which goes straight to training without level selection.
+    /// The resume or screening-recommendation button; null if the screen has no such entry.
+    /// </summary>
+    Button resumeButton = null;
+
+    /// <summary>
+    /// Passed to OnGroupButtonClicked instead of a group number by the resume button.
+    /// </summary>
+    const int RESUME_GROUP_NO = -1;
+
+    /// <summary>
+    /// Set only by the resume button, which goes straight to training without level selection. It
+    /// also tells which entry gets the keyboard focus back after a cancel.
     /// </summary>
     bool skipSelectLevelScene = false;
 
@@ -98,14 +108,7 @@
             SetupGroupButtons();
             SetupObjects(APHADataSaver.instance.current_APHA_Param);
             
-            try {
-                // A negative stored group falls back to the first button; an index past the end is
-                // caught and only logged.
-                int bidx = (APHADataSaver.instance.currentGroup < 0) ? 0 : APHADataSaver.instance.currentGroup;
-                keyboardInput.SelectButton(groupButtons[bidx]);
-            } catch (System.Exception e)    {
-                Debug.Log(string.Format(e.Message + "\n" + "APHADataSaver.instance.currentGroup out of range {0} [0 ... {1}]", APHADataSaver.instance.currentGroup, groupButtons.Count));
-            }
+            SelectGroupButton(APHADataSaver.instance.currentGroup);
         }
         ));
     }
@@ -128,9 +131,11 @@
         if (createResumeButton) {
             numEntries++;
         }
+        // The resume entry adds a gap just like a group does.
         // Example: 500 units of usable height, spacing 10, 4 groups and a resume entry give (500 -
-        // 3*10) / 5 = 94 per button.
-        float height = (addDim.y - (numButtons - 1) * vlg.spacing) / numEntries;
+        // 4*10) / 5 = 92 per button.
+        float height = (addDim.y - (numEntries - 1) * vlg.spacing) / numEntries;
+        Vector2 entryDim = new Vector2(addDim.x, height);
 
         string moduleName = UserDataSaver.instance.currentTrainModule.ToString();
         string iconResourceName = moduleName + "_IconBW";
@@ -141,59 +146,74 @@
         for (int i = 0; i < numButtons; i++)   { 
 
             // create a rectTransform only for size purposes
-            RectTransform rt = HA_UI_Helpers.CreateRectTransform(groupButtonsPanel.gameObject, "Panel" + i, Vector2.zero, new Vector2(addDim.x, height));
-            // A per-iteration copy, because the lambda would otherwise capture the shared loop
-            // variable and every button would report the final value of i.
-            int k = i;
-            string memberName = members[k];
-            HeadAppButton.ButtonDescription bd= new HeadAppButton.ButtonDescription(0, memberName, 0f, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual, HeadAppButton.ButtonDescription.Branding.Branded, () => OnGroupButtonClicked(k));
-            HeadAppButton hab = HA_UI_Helpers.CreateHeadAppButton(rt.gameObject, "Group" + i, bd, Vector2.zero, new Vector2(addDim.x, height));
+            RectTransform rt = HA_UI_Helpers.CreateRectTransform(groupButtonsPanel.gameObject, "Panel" + i, Vector2.zero, entryDim);
+            HeadAppButton hab = CreateEntryButton(rt, "Group" + i, members[i], i, entryDim);
             groupButtons.Add(hab);
-            hab.MaxButtonTextFontSize = 26f;
-
-            Vector2 position = Vector2.zero;
-            // The icon is a square 10 units smaller than the button height.
-            Vector2 imgDim = new Vector2(height - 10, height - 10);
-
-            RectTransform imgPanelRect = HA_UI_Helpers.CreateRectTransform(hab.gameObject, "ImagePanel" + i, Vector2.zero, imgDim);
-            // The panel starts at zero size and gets its width from the button's layout through
-            // flexibleWidth.
-            imgPanelRect.SetSize(Vector2.zero, CoordinateSystem.IgnoreAnchorsAndPivot);
-            var imgPanelLayout = imgPanelRect.gameObject.AddComponent<LayoutElement>();
-            imgPanelLayout.flexibleWidth = 1f;
-            
+
             string iconName = APHAConst.APHAIconName[APHADataSaver.instance.currentModuleNo][i];
-            Image img = HA_UI_Helpers.CreateImage(imgPanelRect.gameObject, "Icon" + i, APHAConst.GetIconSprite(iconName), position, imgDim, Color.white);
-            img.gameObject.GetComponent<RectTransform>().FitParent();
+            AddEntryIcon(hab, "ImagePanel" + i, "Icon" + i, iconName, height);
         }
 
         if (createResumeButton)   {
             // create rectangle, that will hold the button at position 0
-            RectTransform rt = HA_UI_Helpers.CreateRectTransform(groupButtonsPanel.gameObject, "Resume Button Panel", Vector2.zero, new Vector2(addDim.x, height));
+            RectTransform rt = HA_UI_Helpers.CreateRectTransform(groupButtonsPanel.gameObject, "Resume Button Panel", Vector2.zero, entryDim);
             // This is a text key; it is localized on the next line.
             string buttonText = hasResumeGroup ? "Screening Recommendation" : "Resume";
             buttonText = tp.GetValueModuleGlobal(buttonText);
-            // Group number -1 marks the resume choice in OnGroupButtonClicked.
-            HeadAppButton.ButtonDescription bd= new HeadAppButton.ButtonDescription(0, buttonText, 0f, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual, HeadAppButton.ButtonDescription.Branding.Branded, () => OnGroupButtonClicked(-1));
-            HeadAppButton hab = HA_UI_Helpers.CreateHeadAppButton(rt.gameObject, "Resume Button", bd, Vector2.zero, new Vector2(addDim.x, height));
-            groupButtons.Add(hab);
-            hab.MaxButtonTextFontSize = 26f;
-
-            // Add Icon. Note the rectangle, that will hold the icon
-            Vector2 iconPosition = Vector2.zero;
-            Vector2 iconImgDim = new Vector2(height - 10, height - 10);
-
-            // because of the Layout System we can set a rectangle exact by setting a panel to the same size
-            RectTransform iconImgPanelRect = HA_UI_Helpers.CreateRectTransform(hab.gameObject, "Resume Button Image Panel", Vector2.zero, iconImgDim);
-            iconImgPanelRect.SetSize(Vector2.zero, CoordinateSystem.IgnoreAnchorsAndPivot);
-            var iconPanelLayout = iconImgPanelRect.gameObject.AddComponent<LayoutElement>();
-            iconPanelLayout.flexibleWidth = 1f;
-            
-            Image iconImg = HA_UI_Helpers.CreateImage(iconImgPanelRect.gameObject, "Resume Button Image", APHAConst.GetIconSprite("APHA_Resume_Button"), iconPosition, iconImgDim, Color.white);
-            iconImg.gameObject.GetComponent<RectTransform>().FitParent();
-
-            // Shown at the top, while it stays last in groupButtons.
+            HeadAppButton hab = CreateEntryButton(rt, "Resume Button", buttonText, RESUME_GROUP_NO, entryDim);
+            AddEntryIcon(hab, "Resume Button Image Panel", "Resume Button Image", "APHA_Resume_Button", height);
+            // Kept out of groupButtons, where an index has to be a group number.
+            resumeButton = hab;
+
+            // Shown at the top, although it is created last.
             rt.transform.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>
+    /// Creates the button of one entry inside its size panel. A click reports groupNo, which is
+    /// RESUME_GROUP_NO for the resume entry.
+    /// </summary>
+    private HeadAppButton CreateEntryButton(RectTransform entryPanel, string buttonName, string buttonText, int groupNo, Vector2 entryDim)
+    {
+        HeadAppButton.ButtonDescription bd = new HeadAppButton.ButtonDescription(0, buttonText, 0f, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual, HeadAppButton.ButtonDescription.Branding.Branded, () => OnGroupButtonClicked(groupNo));
+        HeadAppButton hab = HA_UI_Helpers.CreateHeadAppButton(entryPanel.gameObject, buttonName, bd, Vector2.zero, entryDim);
+        hab.MaxButtonTextFontSize = 26f;
+        return hab;
+    }
+
+    /// <summary>
+    /// Adds the icon to an entry button. The icon is a square 10 units smaller than the button
+    /// height.
+    /// </summary>
+    private void AddEntryIcon(HeadAppButton entryButton, string imgPanelName, string imgName, string iconName, float height)
+    {
+        Vector2 imgDim = new Vector2(height - 10, height - 10);
+
+        RectTransform imgPanelRect = HA_UI_Helpers.CreateRectTransform(entryButton.gameObject, imgPanelName, Vector2.zero, imgDim);
+        // The panel starts at zero size and gets its width from the button's layout through
+        // flexibleWidth.
+        imgPanelRect.SetSize(Vector2.zero, CoordinateSystem.IgnoreAnchorsAndPivot);
+        var imgPanelLayout = imgPanelRect.gameObject.AddComponent<LayoutElement>();
+        imgPanelLayout.flexibleWidth = 1f;
+
+        Image img = HA_UI_Helpers.CreateImage(imgPanelRect.gameObject, imgName, APHAConst.GetIconSprite(iconName), Vector2.zero, imgDim, Color.white);
+        img.gameObject.GetComponent<RectTransform>().FitParent();
+    }
+
+    /// <summary>
+    /// Puts the keyboard focus on a group's button. A negative group falls back to the first
+    /// button; a group past the end does too and is logged.
+    /// </summary>
+    private void SelectGroupButton(int groupNo)
+    {
+        int bidx = Mathf.Max(groupNo, 0);
+        if (bidx >= groupButtons.Count) {
+            Debug.Log(string.Format("APHADataSaver.instance.currentGroup out of range {0} [0 ... {1}]", groupNo, groupButtons.Count - 1));
+            bidx = 0;
+        }
+        if (groupButtons.Count > 0) {
+            keyboardInput.SelectButton(groupButtons[bidx]);
         }
     }
 
@@ -274,8 +294,12 @@
 
         if (ESCpressed) {
             ESCpressed = false;
-            // Cancels the load and puts keyboard focus back on the stored group's button.
-            keyboardInput.SelectButton(groupButtons[APHADataSaver.instance.currentGroup]);
+            // Cancels the load and puts keyboard focus back on the entry that was clicked.
+            if (skipSelectLevelScene && resumeButton != null) {
+                keyboardInput.SelectButton(resumeButton);
+            } else {
+                SelectGroupButton(APHADataSaver.instance.currentGroup);
+            }
             yield break;
         }
 
@@ -299,7 +323,7 @@
     public void OnGroupButtonClicked(int groupNo)   {
         ESCpressed = false;
         skipSelectLevelScene = true;
-        if (groupNo > -1) {
+        if (groupNo > RESUME_GROUP_NO) {
             APHADataSaver.instance.currentGroup = groupNo;
             skipSelectLevelScene = false;
         }
